A user who leaves the video screen partway through, to take a call or check another app, loses their place: on return the video is back at its beginning and does not resume. Lessons and the registration video can be long, so this is a real nuisance. Coming back should continue from where the user left off, playing if it was playing and paused if it was paused, even when the system has recreated the screen meanwhile. The loading message should show again while the video reloads, and should go away if the video cannot be played.

Today the whole life of the video is set up once, inside OnCreate. The dialog is shown, SetVideoURI is given the parsed address, Prepared is wired to dismiss the dialog, and Start is called. Nothing in that sequence runs again when the user comes back to an activity that still exists, and nothing there notes how far playback has got.

The cause of the lost place lies in how VideoView works. It draws on a surface, and when the activity goes out of sight that surface is destroyed and the view releases its player, forgetting that it was meant to be playing. When the surface returns, the view reopens the same address by itself, but from zero and without starting. So the user gets a still picture at the beginning and has to press play and hunt for the right moment. If the system has destroyed the activity, OnCreate runs afresh and plays from the start, because savedInstanceState is not consulted for a position.

I want loading to follow visibility instead of creation. OnCreate keeps the work that is needed once: building the dialog, finding the view, parsing the address, attaching the handlers and the MediaController. Showing the dialog, SetVideoURI, the seek and Start move to OnStart, which runs on first display and on every return. OnStop then calls StopPlayback, so every OnStart begins with a clean load and Prepared is due each time to take the dialog down. Seeking comes after SetVideoURI because that call resets the view's pending position, while a SeekTo made before the player is ready is remembered and applied once it is.

A smaller alternative is to save the position in OnPause and call SeekTo and Start in OnResume, leaving the view to reopen the stream on its own. The trouble is the dialog. An activity can be paused and resumed while still visible, and then the player is never released and Prepared does not fire again, so a dialog shown in OnResume could stay up for good. Tying load and release to OnStart and OnStop avoids having to guess which case applies. It also means playback carries on when the activity is merely paused but still visible, since I stop nothing in OnPause.

The position needs care about timing. The surface may already be gone by the time OnStop runs, and VideoView then reports a CurrentPosition of 0. So I read the place in OnPause, when the player should still be alive, and once more in OnStop in case the video played on while the activity was paused but visible. Both go through KeepPlace, which ignores a position of 0, so a late reading from a released player cannot overwrite a good one. If the user leaves while the video is still loading, the position is also 0 and the place held for the pending load survives.

Ignoring 0 has one side effect to deal with. After a return at some position, a user could rewind to the very beginning and leave again, and the older place would come back. To prevent that, the Prepared handler sets resumePosition to 0: by then the view holds the pending seek itself and the field has done its job. What remains is a video paused at exactly 0, which keeps the previous playWhenReady value and so may start playing on return. I accept that.

Take a video playing at 95000 milliseconds when the user switches away. Under the present lines the view comes back at 0 and stands still. Under the new ones OnPause stores 95000 and true, OnStop reads either a slightly later position or 0, which it skips, and OnStart seeks to the stored place and starts. Take one paused at 42000 instead: today it also returns at 0, whereas now 42000 and false are stored, and the video is loaded at that point without Start being called.

For recreation, OnSaveInstanceState writes both values and OnCreate reads them back. That covers the system reclaiming the activity and any configuration change beyond the locale, orientation and layout ones it handles itself. A first launch has no bundle, so it begins at 0 and plays, as now. The login and learning object activities still pass only the VideoURL string extra, and that contract does not change.

The dialog also needs a way out when loading fails. At present only Prepared dismisses it, so a failed load leaves it on screen under the view's own error message, and showing it on every return would make that more common. An Error handler dismisses it and sets Handled to false, so VideoView still shows its message and then reports completion, which finishes the activity. OnStop dismisses it too, so it does not outlive the window. Since SetVideoURI and Start leave the guarded block in OnCreate, OnStart gets its own catch that finishes the activity, keeping the promise that setup errors close the screen.

Tests should pin down a return while playing, a return while paused, leaving during loading, recreation from a saved bundle, and an unplayable address that leaves no loading dialog behind. A live stream that cannot seek is worth trying by hand on a device, because I have not established how the player treats a pending seek there.

@@ -1,6 +1,7 @@
 /*
  * Plays the video whose URL arrives in the intent extra named by VideoURL, in a VideoView with a
- * MediaController. A loading dialog stays up until the video is prepared. The activity finishes
+ * MediaController. Each time the screen becomes visible the video is loaded behind a loading dialog
+ * and picks up at the place, playing or paused, where the user left it. The activity finishes
  * when playback completes, when the close button is tapped, or when setup throws, and any Utility
  * sound is stopped first. It handles locale, orientation and layout changes itself and reapplies
  * the app language on each change.
@@ -29,6 +30,17 @@
 		/// </summary>
 		public const string VideoURL = "VideoURL";
 
+		private const string ResumePositionKey = "ResumePosition";
+		private const string PlayWhenReadyKey = "PlayWhenReady";
+
+		private ProgressDialog pDialog;
+		private VideoView videoView;
+		private Uri uri;
+
+		// Where the next load starts, in milliseconds, and whether it then plays by itself.
+		private int resumePosition = 0;
+		private bool playWhenReady = true;
+
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -46,25 +58,27 @@
 			};
 
 			try{
-				var pDialog = new ProgressDialog(this);
+				pDialog = new ProgressDialog(this);
 				pDialog.SetMessage(this.Resources.GetString(Resource.String.loading));
-				pDialog.Show();
 
 				var url = Intent.GetStringExtra(VideoURL);
-				var videoView =FindViewById<VideoView>(Resource.Id.videoView) ;
+				videoView =FindViewById<VideoView>(Resource.Id.videoView) ;
 
 				// Android.Net.Uri parses the extra as given; setup errors thrown here or below are
 				// caught, and the activity closes.
-				Uri uri = Uri.Parse(url);
+				uri = Uri.Parse(url);
 
-				videoView.SetVideoURI(uri);
-				// The dialog is dismissed only when the video reports Prepared, so it stays on
-				// screen while the stream loads.
-				videoView.Prepared += (sender, e) => { pDialog.Dismiss(); };
+				// The dialog stays on screen while the stream loads. Once prepared, the view itself
+				// holds the place to seek to; on an error it still shows its own message.
+				videoView.Prepared += (sender, e) => { resumePosition = 0; pDialog.Dismiss(); };
+				videoView.Error += (sender, e) => { pDialog.Dismiss(); e.Handled = false; };
 
 				MediaController mediaController = new MediaController(this);
 				videoView.SetMediaController(mediaController);
-				videoView.Start();
+				if (savedInstanceState != null) {
+					resumePosition = savedInstanceState.GetInt(ResumePositionKey, 0);
+					playWhenReady = savedInstanceState.GetBoolean(PlayWhenReadyKey, true);
+				}
 				videoView.Completion += (sender, e) => { 
 					Finish();                
 				};
@@ -74,6 +88,54 @@
 			}
 		}
 
+
+		protected override void OnStart ()
+		{
+			base.OnStart ();
+			try{
+				pDialog.Show();
+				// SetVideoURI resets the position, so the seek has to follow it.
+				videoView.SetVideoURI(uri);
+				videoView.SeekTo(resumePosition);
+				if (playWhenReady)
+					videoView.Start();
+			}
+			catch(Exception){
+				this.Finish();
+			}
+		}
+
+		protected override void OnPause ()
+		{
+			KeepPlace ();
+			base.OnPause ();
+		}
+
+		protected override void OnStop ()
+		{
+			KeepPlace ();
+			videoView.StopPlayback();
+			pDialog.Dismiss();
+			base.OnStop ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutInt(ResumePositionKey, resumePosition);
+			outState.PutBoolean(PlayWhenReadyKey, playWhenReady);
+			base.OnSaveInstanceState (outState);
+		}
+
+		private void KeepPlace ()
+		{
+			// The view reports 0 while loading and after its player is released; neither may
+			// overwrite a place that was kept earlier.
+			var position = videoView.CurrentPosition;
+			if (position > 0) {
+				resumePosition = position;
+				playWhenReady = videoView.IsPlaying;
+			}
+		}
 
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
 		{
